The server-ini helper used by the update tests rewrites the file even when the pack name matches no entry. A mistyped pack name leaves the server's versions untouched without saying so. A missing name should fail at once, and the second-start test should prove which packs the launcher fetched again.

SetServerVersion parses the server's ini.bytes and walks the data entries. It sets the version only on the entry whose name equals the pack argument, then writes the file back whatever happened. Its doc comment states this outright: the file is written even when no entry matches. So SetServerVersion("lian.pk", "2") gives no error. It writes back an ini that is unchanged apart from serialisation. The test that called it then fails much later, on a write-time or saved-ini assert, which points nowhere near the typo. Or, in a test that expects nothing to change, it passes without having set up anything.

I want the helper to count the entries it updates and assert that the count is above zero before writing. The message names the missing pack. I prefer this to returning a bool and leaving the check to each caller, because every use of the helper means "bump this existing pack". A name that matches nothing is always a broken test, never a case worth handling. If nothing matches, the file is not written, so a failed setup leaves the server ini as it was. The doc comment has to say this now, since its current last clause would become false.

The second half of the same setup is the checking in L3. Its comment already says yumi.pk must come back because it was deleted, and lina.pk must be fetched for version 2. The test only shows this through the files on disk and the saved ini. It asserts that kiki.pk was not requested, but not that the other two were. The log is cleared before the second start, so checking for "GET /waifu3dvr/yumi.pk" and "GET /waifu3dvr/lina.pk" ties the refetch to this run's requests. That rules out a file that reappears some other way, and matches how the test already checks the kiki.pk GET.

For an example, take SetServerVersion("lina.pk", "2") against the current server ini. It matches one entry, so the count is 1, the assert passes, and the file is written with lina at version 2, the same as today. With "gone.pk" the count is 0 and the test fails at that line with "no entry named gone.pk in the server's ini", where today it writes and carries on. No other test calls the helper, so nothing else changes.

@@ -22,16 +22,23 @@
 
     /// <summary>
     /// Rewrites the server's ini in place. Only the data entry whose name matches gets the new
-    /// version, and the file is written even when no entry matches.
+    /// version. A name that matches no entry fails the test before anything is written, so a
+    /// mistyped pack cannot leave the server's versions unchanged unnoticed.
     /// </summary>
     void SetServerVersion(string pack, string version)
     {
         string path = Path.Combine(serverFolder, "waifu3dvr", "ini.bytes");
         JSONNode ini = JSON.Parse(File.ReadAllText(path));
+        int matched = 0;
         foreach (JSONNode item in ini["data"].Childs)
         {
-            if (item["name"].Value == pack) item["version"] = version;
+            if (item["name"].Value == pack)
+            {
+                item["version"] = version;
+                matched++;
+            }
         }
+        Assert.True(matched > 0, "no entry named " + pack + " in the server's ini");
         File.WriteAllText(path, ini.ToString());
     }
 
@@ -126,6 +133,8 @@
         // kiki.pk must be neither rewritten nor requested, and yumi.pk must come back because it
         // was deleted. lina.pk must be fetched for version 2, which the saved ini then records.
         Assert.False(Logged("GET /waifu3dvr/kiki.pk"));
+        Assert.True(Logged("GET /waifu3dvr/yumi.pk"));
+        Assert.True(Logged("GET /waifu3dvr/lina.pk"));
         JSONNode ini = JSONNode.LoadFromFile(data + "/ini_ver_1.bytes");
         Assert.Contains(ini["data"].Childs, n => n["name"].Value == "lina.pk" && n["version"].Value == "2");
     }
